When a name and key are accepted but saving them fails, the registration dialog still shows only its thank-you message. The exception goes to the console with nothing to say which operation it belongs to, and users of a windowed program rarely see that. They find out later, when the registration may be gone. In this case the dialog should thank the user, warn that the details were not saved and give the reasons, including underlying causes. The console entry should say when and what failed, without adding the name or key. Acceptance, the result of Register and the closing of the dialog stay unchanged.

Once a pair is accepted, Register puts the name and key into AppHost.Registration and calls AppHost.SaveRegistration inside a try block. If that call throws, the catch block writes the exception to the console and the method goes on to return true. OnOkClicked takes that true as complete success, shows the thank-you message with the information icon and sets DialogResult to OK. Nothing between the two carries the fact that the save failed.

That is the real gap. This is a Windows Forms dialog, so the program probably runs without a console window, and the one trace of the failure is lost for most people. Even where the output is captured, the entry is a bare exception with no time and no word on what was being attempted. Somebody reading it has to work back from the stack trace to learn that an accepted registration was not saved.

The return value is not the place to express this. True means the pair was accepted, and a failed save does not undo that. If Register returned false here, OnOkClicked would go down its refusal branch, which is wrong for a pair that was just accepted. Letting the exception escape would be no better: the handler has no catch of its own, and callers of Register would meet an exception they never get today. So the result stays as it is and the failure needs a separate route to the handler.

A private field holding the exception is the smallest such route. Register sets it to null before the save and fills it in the catch block, so after an accepted pair it always describes that call. The handler looks at it only inside the branch where Register has returned true, so a refused pair never consults it. I keep it private because only this dialog has a use for it, and a public member would be one more thing to support.

The message box belongs in OnOkClicked, not in the catch block. Register is public and the tests call it directly, with one asserting that it returns false on a new form. A modal box inside it would stop an unattended run as soon as a save failed. The handler already owns the conversation with the user, so it picks between the existing thank-you and the new warning, and DialogResult is set to OK after either one.

For the text, the top-level message alone is often too little. If the save goes through a serializer, which I have not confirmed, the outer exception may only say that writing a document failed, while the inner one names the full disk or the denied path. I therefore walk the InnerException chain and give each exception a line with its type name and message, outermost first. The stack trace stays out of the box and goes to the console, where it is of some use.

Take a save that throws an IOException with the message "The disk is full." and no inner exception. Under the present lines the user sees the thank-you with the information icon, and the console gets only the exception. Under the new lines the box carries the warning icon, thanks the user, says the details were accepted but could not be saved, and ends with "IOException: The disk is full." The console first gets a line with the time and the failed operation, then the same full exception. If an InvalidOperationException wraps that IOException, the box ends with two reason lines, the wrapper's first.

The wording has to be careful about consequences. An exception does not prove that nothing was written, so the text says the user may have to enter the details again, not that they will. The name and key must not get into the diagnostics either: my own lines mention neither, and the handler passes only the exception on. Whether an exception raised by the save code could itself quote them still has to be checked there.

I stay with Console and do not bring in a second logging channel. The catch block already writes there, so anyone who redirects that output keeps getting the exception, now with a heading line above it. The only new import is System.Text, for building the message. The class summary should also mention the failed save, since it currently covers the accepted and refused cases and leaves this third one open.

A test should pin down that Register still returns true when the save throws, and that captured console output contains both the heading and the exception, but not the key that was typed. That needs a way to make SaveRegistration fail, probably an unwritable target. It is also worth checking that SaveRegistration does let its exceptions out; if it swallows some itself, those failures remain silent and need attention there.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using App.Model;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Takes the user's name and registration key and hands them to ProductLicense.Register. Only an
 	/// accepted pair is stored in AppHost.Registration and saved; a refused one leaves the dialog
-	/// open and stores nothing.
+	/// open and stores nothing. When saving an accepted pair fails, the pair stays accepted, the
+	/// failure goes to the console and the user is told that the pair was not saved and why.
 	/// </summary>
 	public class RegistrationForm : Widgets.ButtonDialog
 	{
@@ -17,6 +19,9 @@
 		private TextBox txtName;
 		private Label lblKey;
 		private TextBox txtKey;
+
+		// Why the accepted pair could not be saved; null when the save went through.
+		private Exception saveError;
 
 		public RegistrationForm()
 		{
@@ -85,22 +90,56 @@
 				return false;
 			AppHost.Registration.Name = UserName;
 			AppHost.Registration.Key = Key;
+			saveError = null;
 			try
 			{
 				AppHost.SaveRegistration();
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine(e);
+				// The pair is accepted all the same; OnOkClicked tells the user about the failure.
+				saveError = e;
+				LogSaveError(e);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a failed save to the console, headed by the time and the operation that failed.
+		/// The name and key are deliberately left out.
+		/// </summary>
+		private static void LogSaveError(Exception error)
+		{
+			Console.WriteLine(DateTime.Now.ToString("s") + " RegistrationForm: saving the accepted registration failed.");
+			Console.WriteLine(error);
+		}
+
+		/// <summary>
+		/// The message for a pair that was accepted but not saved. It ends with one line for each
+		/// exception in the chain, outermost first, as the outer one often hides the real cause.
+		/// </summary>
+		private static string SaveErrorText(Exception error)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Thank you for registering " + AppHost.AppName + ".");
+			text.AppendLine();
+			text.Append("Your name and registration key were accepted, but they could not be saved. ");
+			text.AppendLine("You may have to enter them again the next time you start the program.");
+			text.AppendLine();
+			text.AppendLine("Reason:");
+			for (Exception cause = error; cause != null; cause = cause.InnerException)
+				text.AppendLine(cause.GetType().Name + ": " + cause.Message);
+			return text.ToString().TrimEnd();
 		}
 
 		private void OnOkClicked(object sender, EventArgs e)
 		{
 			if (Register())
 			{
-				MessageBox.Show(this, "Thank you for registering " + AppHost.AppName + ".", AppHost.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (saveError == null)
+					MessageBox.Show(this, "Thank you for registering " + AppHost.AppName + ".", AppHost.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				else
+					MessageBox.Show(this, SaveErrorText(saveError), AppHost.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				DialogResult = DialogResult.OK;
 			}
 			else
